Every shape a user finishes drawing on a page becomes an annotation, however small it is. A slip of the pointer can therefore leave a speck-sized square, line or polygon that is hard to see and hard to select for removal. Whoever sets up the drawing canvas should be able to ask for a smallest accepted size, measured in page units so that zoom does not alter it. Shapes below it should not be reported as completed annotations, but the host should be told that a drawing was dropped. Without such a request, behaviour must stay as it is.

When a drawing finishes, OnShapeCompleted builds an annotation for the current ShapeType and then raises AnnotationDrawingCompleted with it. Nothing at that point looks at how large the shape is. The switch goes straight to constructing, for example, a SquareAnnotation from updatedBound, and the event follows. A drag of a few pixels is therefore treated exactly like a deliberate one. The base canvas may filter out some empty gestures before calling in here, which still has to be checked, but this method itself has no notion of "too small".

The natural owner of such a rule is this class, because it is where the drawn geometry turns into an annotation. The annotation container creates the canvas with the settings and a shape type and subscribes to AnnotationDrawingCompleted. It could measure each annotation after the fact, but by then the object already exists, and the container would have to know how to size every kind of shape. Deciding before the switch avoids creating something only to throw it away.

I make the limit a constructor argument with a default, stored in a get-only property called MinimumShapeSize. The existing two-argument construction then still compiles and gets a limit of zero, which means the check is off. I considered putting the value on AnnotationSettings, since appearance comes from there, but that type is probably public and shared by other annotation tools, so extending it is a larger decision than this need justifies. A limit fixed for the life of the canvas also cannot change halfway through a drawing.

The unit matters. The loop just above the switch divides each polyline point by pageMultiplier before the annotation is made, so those coordinates are in page units and not in zoomed ones. I compare the limit with the converted values, not the raw ones. The rectangle and line points handed to the check carry the same updated naming and are the values the annotations are built from, so the limit describes the size of the resulting annotation. A limit in screen units would accept a shape at one zoom level and reject the same shape at another.

One measure does not suit all shapes. For squares and circles I take the larger of width and height, so a long, flat rectangle survives even though one side is tiny. Requiring both sides to reach the limit would reject shapes that people draw on purpose, such as a thin box around one line of text. I take absolute values so that a rectangle with a negative width, if one ever arrives from a drag towards the left, is judged by its real extent.

A line or arrow is measured by the distance between its end points. Using its bounding rectangle would understate a diagonal, and the four coordinates are already at hand. Polylines and polygons are measured by the larger horizontal or vertical span over all their points. I prefer that to total path length, because a scribble that goes back and forth within a couple of units can have a long path and still be a speck on the page. An empty point list gives a span of zero, so it is dropped once a limit is set.

Take a polygon drawn at a multiplier of 2 with points (10, 10), (14, 10) and (14, 16). The loop turns them into (5, 5), (7, 5) and (7, 8). At present a PolygonAnnotation is created and AnnotationDrawingCompleted fires. With a limit of 5, the horizontal span is 2 and the vertical span is 3, so the extent is 3, which is below 5. No annotation is built and the completed event stays silent. With the default limit the check returns true at once and the polygon is reported as it is today.

A second case sits on the boundary. A line whose converted points run from (0, 0) to (3, 4) has length 5. The comparison is greater than or equal, so a limit of 5 keeps it and a limit of 6 drops it. I want the limit to read as the smallest accepted size, which makes equality a pass. The off state is tested separately and first, so a limit of zero or less never depends on measuring anything, even if the geometry holds odd values.

Dropping a shape must not skip the end of the gesture. After the completed event the method calls base.InvalidateDrawable and base.OnDragEnded, and a bare early return would miss both, probably leaving the temporary drawing on screen or the drag state open. The dropped path therefore makes the same two calls in the same order before it returns. The alternative was to wrap the whole creation part in a condition, but that would reindent a long stretch of code for no gain in behaviour.

Silence would be awkward for the host, because a drawing that simply vanishes looks like a fault. I add a separate event, AnnotationDrawingDiscarded, raised before the two closing calls, in the same position relative to them as the completed event. Reusing AnnotationDrawingCompleted with an empty annotation would be wrong, since a handler subscribed today probably expects a real one. The new event needs no payload of its own: the sender is the canvas, which already knows its shape type. The container can subscribe when it starts passing a limit. Until then the event never fires.

If the container does work in its completed handler that must happen after every drawing, such as leaving drawing mode, it probably needs to do the same when a shape is dropped. That has to be checked when a limit is first passed, and it is another reason for giving the host a signal.

Tests should pin down the default first: without a limit, a shape of zero size still raises the completed event and never the discarded one. With a limit, each family needs one case just below and one exactly at it, including a flat rectangle that passes on width alone. A polygon at two different multipliers with the same page size should get the same verdict. Finally, a dropped shape should raise only the discarded event, exactly once.

@@ -17,9 +17,19 @@
         /// </summary>
         private AnnotationSettings? settings;
 
+        /// <summary>
+        /// The minimum shape size that accepts every drawn shape.
+        /// </summary>
+        private const float NoMinimumShapeSize = 0f;
+
         #endregion
 
         #region Properites
+
+        /// <summary>
+        /// Gets the smallest extent, in page units, that a drawn shape must have to become an annotation. Zero or less accepts every shape.
+        /// </summary>
+        internal float MinimumShapeSize { get; }
 
         /// <summary>
         /// Gets the settings used to configure annotations on the Pdf page.
@@ -69,16 +79,25 @@
         /// </summary>
         internal event EventHandler<AnnotationEventArgs>? AnnotationDrawingCompleted;
 
+        /// <summary>
+        /// Occurs when a drawn shape is discarded because it is smaller than <see cref="MinimumShapeSize"/>.
+        /// </summary>
+        internal event EventHandler? AnnotationDrawingDiscarded;
+
         #endregion
         #region Constructor
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShapeCanvasExt"/> class with the specified annotation settings.
         /// </summary>
-        internal ShapeCanvasExt(AnnotationSettings settings, ShapeType shapeType)
+        /// <param name="settings">The settings used to configure the annotations.</param>
+        /// <param name="shapeType">The type of shape to draw.</param>
+        /// <param name="minimumShapeSize">The smallest accepted extent of a shape in page units.</param>
+        internal ShapeCanvasExt(AnnotationSettings settings, ShapeType shapeType, float minimumShapeSize = NoMinimumShapeSize)
         {
             this.settings = settings;
             ShapeType = shapeType;
+            MinimumShapeSize = minimumShapeSize;
         }
 
         #endregion
@@ -123,6 +142,16 @@
                 updatedPolylinePoints.Add(new PointF(polylinePoints[i].X/ pageMultiplier, polylinePoints[i].Y/pageMultiplier));
             }
 
+            if (!MeetsMinimumShapeSize(updatedBound, updatedPoints, updatedPolylinePoints))
+            {
+                AnnotationDrawingDiscarded?.Invoke(this, EventArgs.Empty);
+
+                // The gesture must still be finished in the same way as for an accepted shape.
+                base.InvalidateDrawable();
+                base.OnDragEnded(e);
+                return;
+            }
+
             switch (ShapeType)
             {
                 case ShapeType.Square:
@@ -172,6 +201,51 @@
             base.OnDragEnded(e);
         }
 
+        /// <summary>
+        /// Determines whether the drawn shape, given in page units, is large enough to become an annotation.
+        /// </summary>
+        private bool MeetsMinimumShapeSize(RectF bounds, float[] linePoints, List<PointF> polylinePoints)
+        {
+            if (MinimumShapeSize <= NoMinimumShapeSize)
+            {
+                return true;
+            }
+
+            float extent = ShapeType switch
+            {
+                ShapeType.Line or ShapeType.Arrow => GetLineLength(linePoints),
+                ShapeType.Polyline or ShapeType.Polygon => GetLargestSpan(polylinePoints),
+                _ => Math.Max(Math.Abs(bounds.Width), Math.Abs(bounds.Height)),
+            };
+
+            return extent >= MinimumShapeSize;
+        }
+
+        /// <summary>
+        /// Gets the distance between the two end points of a line.
+        /// </summary>
+        private static float GetLineLength(float[] linePoints)
+        {
+            float deltaX = linePoints[2] - linePoints[0];
+            float deltaY = linePoints[3] - linePoints[1];
+            return MathF.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
+        /// <summary>
+        /// Gets the larger of the horizontal and vertical spans covered by the points.
+        /// </summary>
+        private static float GetLargestSpan(List<PointF> points)
+        {
+            if (points.Count == 0)
+            {
+                return 0f;
+            }
+
+            float horizontalSpan = points.Max(point => point.X) - points.Min(point => point.X);
+            float verticalSpan = points.Max(point => point.Y) - points.Min(point => point.Y);
+            return Math.Max(horizontalSpan, verticalSpan);
+        }
+
         #endregion
     }
 }
